The chart form only behaves well the first time `GetItems` is called on it. Each later call with rows puts another report viewer on the form on top of the old ones. A later call with no rows shows the "no data" message but leaves the previous chart on screen as if it were current.

Calling `GetItems` again on an open chart should replace what it shows. The form should hold one viewer that always displays the latest data. After a call with no rows, no stale chart should remain, and the message should stay exactly as it is.

Right now `Generatereport` builds a brand new `ReportViewer` as a local variable every time it finds rows. It docks it to fill the form, adds it to `Controls`, attaches a freshly sorted copy of `dt` as the `csvDataTabel` data source, loads the embedded layout, sets the seven parameters and refreshes. The form keeps no reference to that viewer. When the method runs again, it cannot find the viewer it made before, so it makes another one.

`GetItems` is public and always calls `Generatereport`, so nothing stops a caller from feeding the same form twice. The program's own tests do exactly this. They call `GetItems` on one `frmChart` with an unsorted table, then with an empty `csvDataTabel.FromFileDataTable`, and check only the messages each call raises. Under the current lines the second call shows the "no data" box and returns. The viewer from the first call is still docked and visible with the old data. The form therefore presents an outdated chart under a message saying there is nothing to show.

The case with data is worse. Say the first call passes three rows and the second passes five. After the second call `Controls` holds two viewers, both with `DockStyle.Fill`. `Controls.Add` appends to the end of the collection, so the newer viewer probably sits behind the older one in z-order. The user would then still see the three-row chart, while the five-row chart renders unseen behind it. Every further call adds another full viewer with its own local report, so memory grows with each refresh.

The cause is that the viewer is treated as throwaway. I want the form to own exactly one viewer, created on first need and reused afterwards. I'll keep it in a private field named `rptviewer`. The existing code already calls the local by that name, so the remaining lines that set the data source, parameters and refresh can refer to the field without change. A small private method will return that field, creating it the first time. Creation sets `Dock` to fill, loads the layout through `ReportEmbeddedResource` and adds the viewer to `Controls`. The layout name never varies between calls, so loading it once at creation is enough. Its comment about the namespace-qualified resource name moves with it.

Another option the code suggests is to keep creating viewers but first remove and dispose any old one found in `Controls`. That still throws away the local report and reloads the definition every time, and it needs a search over `Controls` for a type. Holding a reference is simpler and makes a refresh cheap. I also considered `ReportViewer.Reset`, but it resets more than I need. The only state that carries over and would be wrong is the data source list. `LocalReport.DataSources.Add` appends, so on reuse there would be two sources named `csvDataTabel`. I clear `DataSources` before adding the new one. The parameters need no clearing, because `SetParameters` sets all seven every call, before `RefreshReport`, as the comment says.

For the empty path, the viewer, if one exists, has its data sources cleared and is hidden. Then the same message box as today appears with unchanged text, caption, buttons and icon. Hiding rather than removing means a later call with rows only has to set `Visible` back to true, and `Generatereport` does that on every data call. If no viewer exists yet, the empty path does exactly what it did before. This keeps the test expecting a single `NoData` message true. `MessageBox.Show` is still the only thing that can raise a message here.

The original lines also called `rptviewer.Show()` right after construction. `Visible = true` has the same effect, so I keep only the visibility assignment. It now runs on every data call, because a viewer hidden by an empty call must come back.

Nothing changes in the sorting line. `dt.Select().OrderBy(x => x["datetimeM"])` still feeds a new table to the report, and `dt` keeps its own order. The check that keeps `CopyToDataTable` away from an empty sequence still guards the whole block. `GetItems` keeps its signature, so the caller in the main form compiles as before. It creates a new `frmChart` each time, so it only ever hits the first-use path. The test that looks for exactly one `frmChart` or `frmList` among open forms is unaffected, since the change is about controls inside the form, not the number of forms.

Two examples show the difference. A form that gets three rows and then five: today it ends with two viewers in `Controls` and probably still shows three rows. Afterwards it has one viewer whose only data source is the sorted five-row table. A form that gets three rows and then an empty table: today it shows the message with the three-row chart still visible. Afterwards it shows the same message over a form whose viewer is hidden and holds no data source.

One more edge case: rows, then empty, then rows again. The third call finds the hidden viewer, makes it visible, clears the already empty source list, adds the new table and refreshes with the new parameter values, including the language as its string. The header comment also needs a sentence saying that repeated calls reuse the viewer and that an empty call hides it. The existing text only talks about the first build and would otherwise mislead.

A test should call `GetItems` twice with rows and assert the form contains exactly one `ReportViewer` whose local report has exactly one data source. It should then call with an empty table and assert the viewer is not visible and its data sources are empty. The message list should still contain only `NoData`.

@@ -4,6 +4,9 @@
  * in fields and then builds the report at once through Generatereport. The form's Load handler
  * does no work, so nothing is shown until GetItems runs. A null or empty table produces an
  * information message box instead of a viewer.
+ * The form owns a single viewer. Calling GetItems again on the same form rebuilds the report in
+ * that viewer instead of stacking a new one, and a later call without rows hides the viewer and
+ * drops its data, so an old chart never stays on screen behind the message.
  */
 using System;
 using System.Data;
@@ -27,6 +30,9 @@
         private string Details;
         private int Lang_Type;
         private DataTable dt;
+        // The one viewer of this form. It is created by the first call that has rows and reused by
+        // every later call, so repeated GetItems calls never put several viewers on the form.
+        private ReportViewer rptviewer;
         public frmChart()
         {
             InitializeComponent();
@@ -52,21 +58,18 @@
             // sequence, which throws.
             if (dt != null && dt.Rows.Count > 0)
             {
-                ReportViewer rptviewer = new ReportViewer();
-                rptviewer.Show();
-                rptviewer.Dock = DockStyle.Fill;
+                EnsureViewer();
+                // A viewer hidden by an earlier call without rows is shown again here.
                 rptviewer.Visible = true;
-                this.Controls.Add(rptviewer);
+                // A reused viewer still holds the data source of the previous call, and Add would
+                // put a second source of the same name next to it, so the list is emptied first.
+                rptviewer.LocalReport.DataSources.Clear();
 
                 // All rows are sorted by their datetimeM value into a new table, so the report
                 // gets them in time order while dt keeps its own order. The source name has to
                 // match the dataset name inside the report.
                 ReportDataSource rptsource = new ReportDataSource("csvDataTabel", dt.Select().OrderBy(x => x["datetimeM"]).ToList().CopyToDataTable());
                 rptviewer.LocalReport.DataSources.Add(rptsource);
-
-                // The layout is loaded from a resource embedded in the assembly, looked up by its
-                // namespace-qualified name.
-                rptviewer.LocalReport.ReportEmbeddedResource = "BelteRen.ReportChart.rdlc";
               
                 ReportParameter rptDateFrom = new ReportParameter("DateFrom", DateFrom);
                 ReportParameter rptDateTo = new ReportParameter("DateTo", DateTo);
@@ -86,9 +89,35 @@
             }
             else
             {
+                // A viewer left from an earlier call would keep showing the old chart behind this
+                // message, so its data is dropped and it stays hidden until a call brings rows.
+                if (rptviewer != null)
+                {
+                    rptviewer.LocalReport.DataSources.Clear();
+                    rptviewer.Visible = false;
+                }
                 MessageBox.Show("داده ای برای نمایش وجود ندارد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the form's viewer and creates it on first use. The viewer fills the form, and the
+        /// chart layout is loaded only once because every call shows the same report.
+        /// </summary>
+        private ReportViewer EnsureViewer()
+        {
+            if (rptviewer == null)
+            {
+                rptviewer = new ReportViewer();
+                rptviewer.Dock = DockStyle.Fill;
+
+                // The layout is loaded from a resource embedded in the assembly, looked up by its
+                // namespace-qualified name.
+                rptviewer.LocalReport.ReportEmbeddedResource = "BelteRen.ReportChart.rdlc";
+                this.Controls.Add(rptviewer);
+            }
+            return rptviewer;
         }
 
         private void frmChart_Load(object sender, EventArgs e)
